Page layout entries carry a zone code and an order number, but nothing helps callers read or rearrange them. Entries may share an order, lists stay in insertion order, and giving an entry a new zone can land it on a number already taken there. We want callers to be able to read one zone's entries in display order, with ties kept in list order, and to place an entry at a chosen position in a zone, renumbering that zone from 0. A position outside the zone should be refused before anything changes. Plain property reads and writes must behave as they do today.

The class holds a zone code and an integer `Order`, and both are bare properties: the `Order` setter assigns `orderField` and does nothing else. The comment on that field says openly that no sorting or uniqueness is enforced, that two details can share Order 0, and that a caller who wants them sorted has to do it. So the data for a layout is here, but the rule for reading it is left to each caller.

Reading is the smaller half of the problem. A caller can sort by `Order`, but it also has to pick out one zone first and decide how to compare zone codes. The larger half is rearranging. Since an entry knows only its own number, putting it between two others means changing the neighbours as well, and nothing in the present code does that.

Take three entries in zone "left", held in the order A, B, C with Orders 0, 0 and 5. Someone wants C first and sets its `Order` to 0. Now all three have 0, and a stable sort such as the `OrderBy` that the comment suggests gives A, B, C again. The move has no visible effect. Setting C to -1 works once, but it only pushes the numbering problem further along.

With the new `MoveTo`, the same request is `c.MoveTo(blocks, "left", 0)`. `GetZone` yields A, B, C, because A and B tie and keep their sequence while C has the larger number. C is taken out, put back at index 0, and the loop writes C = 0, A = 1, B = 2. The result is what was asked for, and the ties are gone as a side effect.

Changing zone has the same trap. Say X sits in "left" with Order 1, and "main" holds M at 0 and N at 1. Assigning `ZoneCode` alone gives "main" two entries at 1, so whether X shows before or after N depends on where they happen to stand in the list. Calling `MoveTo` with "main" and position 1 gives M = 0, X = 1, N = 2 whatever the list sequence of X is.

I considered making the setters clever, so that assigning `Order` shifts the neighbours. That cannot work here: an entry has no link to its siblings, and a setter with such effects would also fire whenever an entry is filled from storage. The collection therefore has to be passed in, and the properties stay as plain as they are now. I only give `ZoneCode` and `Order` summaries that point to the method for rearranging.

The page class keeps its entries in a `List<SiteLayoutPageDetail>`, so the methods could also live there. I prefer them here because the meaning of `ZoneCode` and `Order` belongs to this type. Taking `IEnumerable<SiteLayoutPageDetail>` lets that list be passed directly, and it also serves a caller that holds entries outside a page.

Another candidate is a natural ordering through `IComparable`, so that `Sort()` on the list works. I decide against it. `List<T>.Sort` is not stable, so tied entries could swap places, and breaking ties by `Id` would give a different result from the stable sort that callers have been pointed to. `GetZone` instead places each entry behind all those with an equal or smaller `Order`, which keeps ties in the sequence they come in. The insertion is quadratic at worst, which is harmless for the handful of blocks a zone probably has.

Zone comparison goes into `IsInZone`, so that there is one rule. It is ordinal, which makes "Left" and "left" different zones. Nothing in the class suggests that codes are case-insensitive, and folding case silently could merge two zones that are kept apart elsewhere. Since strings default to null, an entry without a code must not fail: `string.Equals` takes null on either side, so such entries simply form a group of their own.

I leave `PageId` out of the selection on purpose. The comment on `pageIdField` already warns that nothing keeps it equal to the Id of the page that holds the entry. Filtering on it could drop entries from a page that has just been built and whose details still have 0 there. The methods work on whatever entries they receive, and I extend that comment to say so.

The position counts without the entry being moved, so it is also the index where that entry ends up. For a zone with three entries including the moved one, 0 to 2 are valid; when it comes from elsewhere, 3 is valid too and means the end. Anything outside raises `ArgumentOutOfRangeException`, and that check stands ahead of every assignment, so a refused move leaves the zone code and all the numbers alone. Clamping would be friendlier, but it would hide a caller that counts wrongly.

The entry need not be in the collection yet. `Remove` then finds nothing, and the new entry still gets its zone and number while its neighbours make room. `MoveTo` does not add it to the collection, since an `IEnumerable` offers no way to do so; the caller does that. In a move between zones, the zone left behind keeps its numbers with a gap. That does not affect its sequence, and renumbering it would only alter more entries that have to be saved.

One consequence needs stating for callers: a move can change `Order` on every entry in the target zone, so saving only the moved one would leave stored numbers inconsistent. The summary says this. No field is introduced, renamed or retyped, which matters because the class is marked `Serializable`, and I avoid a new public property so that serialisers which walk properties meet nothing unfamiliar. The opening comment also needs attention: it counts four strings where the class has five, so I correct that while naming the two new operations.

Tests should pin the A, B, C case with its final numbers, and the move into "main", including that the old zone's numbers stay put. They should check that `GetZone` keeps ties in list order, leaves the passed list's own sequence untouched, and separates "Left" from "left" and from null. For the bounds, position -1 and one past the end must throw with every `Order` and `ZoneCode` unchanged, while the exact end must succeed. A last case places an entry that is not yet in the collection.

@@ -1,8 +1,10 @@
 /*
- * Holds one entry of a page's block list: an int id, the int id of its page, four strings and an
+ * Holds one entry of a page's block list: an int id, the int id of its page, five strings and an
  * int Order, as plain properties without checks. Every int defaults to 0 and every string to null.
+ * GetZone reads the entries of one zone in display order, and MoveTo places an entry in a zone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.Admin
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Only an id is stored, not a SiteLayoutPage reference. When a detail sits in
-        /// SiteLayoutPage.Blocks, nothing keeps this value equal to that page's Id.
+        /// SiteLayoutPage.Blocks, nothing keeps this value equal to that page's Id. GetZone and
+        /// MoveTo therefore ignore it and work on whatever entries they are given.
         /// </summary>
         private int pageIdField;
 
@@ -32,9 +35,10 @@
         private string externalCode2Field;
 
         /// <summary>
-        /// No sorting or uniqueness is enforced. Two details can share Order 0, and entries with
-        /// Orders 3, 1, 2 stay in insertion order unless a caller sorts them, for example with
-        /// OrderBy(d =&gt; d.Order).
+        /// Setting this enforces no sorting or uniqueness. Two details can share Order 0, and
+        /// entries with Orders 3, 1, 2 stay in insertion order in the list that holds them.
+        /// GetZone returns the entries of a zone sorted, and MoveTo numbers the entries of the
+        /// target zone from 0 without gaps.
         /// </summary>
         private int orderField;
 
@@ -62,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves Order as it is, so the entry can land on a number that the new zone
+        /// already uses. Use MoveTo to change the zone and the position together.
+        /// </summary>
         public string ZoneCode
         {
             get
@@ -74,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry sits in the given zone. The comparison is ordinal, so "Left"
+        /// and "left" are two zones, and entries without a code form a group of their own.
+        /// </summary>
+        public bool IsInZone(string zoneCode)
+        {
+            return string.Equals(zoneCodeField, zoneCode, StringComparison.Ordinal);
+        }
+
         public string Title
         {
             get
@@ -122,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the entries of the same zone, lowest first. Setting this does not shift
+        /// the other entries. Use MoveTo to rearrange a zone.
+        /// </summary>
         public int Order
         {
             get
@@ -131,6 +152,54 @@
             set
             {
                 orderField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one zone in display order, as a new list. Entries that share an
+        /// Order keep the sequence in which they are passed in.
+        /// </summary>
+        public static List<SiteLayoutPageDetail> GetZone(IEnumerable<SiteLayoutPageDetail> blocks, string zoneCode)
+        {
+            List<SiteLayoutPageDetail> zone = new List<SiteLayoutPageDetail>();
+            foreach (SiteLayoutPageDetail block in blocks)
+            {
+                if (!block.IsInZone(zoneCode))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each entry is put behind those with an equal Order.
+                int index = zone.Count;
+                while (index > 0 && zone[index - 1].Order > block.Order)
+                {
+                    index--;
+                }
+                zone.Insert(index, block);
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Places this entry in a zone and numbers that zone from 0. The position is the index the
+        /// entry ends up at. Every entry of the target zone can get a new Order, so all of them
+        /// have to be saved. A zone that the entry leaves keeps its numbers. An entry that is not
+        /// in blocks yet is placed as well, but adding it there is up to the caller.
+        /// </summary>
+        public void MoveTo(IEnumerable<SiteLayoutPageDetail> blocks, string zoneCode, int position)
+        {
+            List<SiteLayoutPageDetail> zone = GetZone(blocks, zoneCode);
+            zone.Remove(this);
+            if (position < 0 || position > zone.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            zone.Insert(position, this);
+            zoneCodeField = zoneCode;
+            for (int i = 0; i < zone.Count; i++)
+            {
+                zone[i].Order = i;
             }
         }
     }
